When a menu icon type has no drawable, the converter throws an exception that carries the value but no explanation. A reader cannot tell whether the icon table lacks an entry or whether some caller passed a number that is not a real icon type, and those need different fixes. Gaps also come to light only one at a time. The failure text should say which of the two happened and, when an entry is missing, name every other icon type that also lacks one. Successful conversions, the exception type, and the parameter name and value it carries must stay as they are.

The converter has three outcomes, which the header spells out: null gives null, a listed type gives its drawable, and an unlisted type throws. The last one is the weak spot. The throw passes nameof(menuIconType), the value itself, and null for the message. With a null message, the exception falls back on the framework's own generic wording, followed by the parameter name and the actual value. Nothing in it mentions the table, even though the header says that each type shown in a menu needs an entry there.

Two different mistakes end in that same throw. One is a type that the enum defines but the table lacks, which is what happens when somebody adds a menu item and forgets its icon. The other is a number that the enum does not define at all, for instance one cast from an integer. The first is mended by adding an entry, the second by finding whoever produced the number. Enum.IsDefined separates them cheaply, so the message can state which one it is instead of leaving the reader to compare the value with the enum by hand.

Take a type that the enum defines but the table does not, and call it MenuItem_Example. At present the exception shows menuIconType as the parameter and MenuItem_Example as the value, under a generic sentence. With the new text it opens with "MenuIconType.MenuItem_Example has no entry in MenuIconTypeToResourceIdConverter." and goes on to list any other types in the same position. For (MenuIconType)999, assuming the enum has no such member, the present exception shows a bare 999 under the same generic sentence, while the new one opens with "999 is not a defined MenuIconType value." The parameter name and the actual value still follow in both cases, because they are passed exactly as before.

Listing the other gaps matters because each throw concerns a single value. If three types were forgotten, someone would otherwise mend one, run again, and only then meet the next. The list comes from the enum's values minus the table's keys, so it cannot drift from the table, and no second list has to be maintained. I apply Distinct because two enum names may share one number and would otherwise show up twice. When nothing else is missing, the sentence is left out rather than ending in an empty list.

The header speaks only of types shown in a menu, so some members are probably left out of the table on purpose. That is why the extra sentence merely says that the other types have no entry and does not call them errors. It is also why I do not check the whole enum when the type initializes. Such a check would either complain about deliberate omissions on every start or, if it threw, turn one missing icon into a TypeInitializationException for every icon, which is the very failure that the table's summary warns about for duplicate keys.

I also considered writing a log line just before the throw. The exception already travels to whoever handles it, and a separate line would say the same thing twice and could get parted from the stack trace. Putting the words into the exception keeps the diagnosis and the failure together. The work of scanning the enum happens only on the failing path, so a listed type costs what it does today.

Three comments need attention. The header should mention what the failure text tells, the table's summary should say that its keys now also decide which types are reported, and the summary on TypedConvert claims that Convert holds all the logic, which stops being true once the wording lives in its own method.

A test should pin the type, ParamName and ActualValue of the exception for an undefined number, along with the number and the phrase about not being defined in the message. For a defined type without an entry, if the enum has one, it should check that the message names that type once as the culprit and does not repeat it among the others. Exact full-message equality would be brittle, since the framework appends its own lines after ours.

@@ -2,9 +2,12 @@
  * Maps an optional menu icon type to a drawable id through a static lookup table, whose keys are
  * enum values and whose values are drawable ids. Null gives null, a listed type gives its
  * drawable, and an unlisted type throws, so each MenuIconType shown in a menu needs an entry here.
+ * The exception text tells a missing entry from a number outside the enum and, for a missing
+ * entry, names the other types that have none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Binding.Converters;
 using JetBrains.Annotations;
 using Mobile.ViewModels.Services.Navigation;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Built once when the type initializes. A duplicate key would throw ArgumentException
         /// there, which surfaces as TypeInitializationException on first use, while several keys
-        /// may share a drawable, as Account and MyProfile do.
+        /// may share a drawable, as Account and MyProfile do. The keys also decide which types a
+        /// failed conversion reports as having no entry.
         /// </summary>
         private static readonly Dictionary<MenuIconType, int> _imageResourceIdByMenuIconType = new Dictionary<MenuIconType, int>
         {
@@ -62,7 +66,8 @@
         private MenuIconTypeToResourceIdConverter() {}
 
         /// <summary>
-        /// Forwards the nullable value unchanged; the private static Convert holds all the logic.
+        /// Forwards the nullable value unchanged; the private static Convert does the lookup, and
+        /// DescribeFailure words the exception when the lookup finds nothing.
         /// </summary>
         protected override int? TypedConvert(MenuIconType? menuIconType, object parameter)
         {
@@ -84,8 +89,39 @@
                 return _imageResourceIdByMenuIconType[menuIconType.Value];
             }
 
-            // The exception carries the unmapped value, so the failing icon type is visible.
-            throw new ArgumentOutOfRangeException(nameof(menuIconType), menuIconType, null);
+            // The exception carries the unmapped value, and its message says what went wrong.
+            throw new ArgumentOutOfRangeException(
+                nameof(menuIconType),
+                menuIconType,
+                DescribeFailure(menuIconType.Value));
+        }
+
+        /// <summary>
+        /// Words the failure for a value that is not in the table. An undefined number points to
+        /// the code that produced it, while a defined type points to a missing table entry.
+        /// </summary>
+        private static string DescribeFailure(MenuIconType menuIconType)
+        {
+            if (!Enum.IsDefined(typeof(MenuIconType), menuIconType))
+            {
+                return $"{menuIconType:D} is not a defined {nameof(MenuIconType)} value.";
+            }
+
+            var message = $"{nameof(MenuIconType)}.{menuIconType} has no entry in {nameof(MenuIconTypeToResourceIdConverter)}.";
+
+            // Some types may be left out on purpose, so the others are listed without judgement.
+            var otherUnmappedTypes = Enum.GetValues(typeof(MenuIconType))
+                .Cast<MenuIconType>()
+                .Distinct()
+                .Where(type => type != menuIconType && !_imageResourceIdByMenuIconType.ContainsKey(type))
+                .ToList();
+
+            if (otherUnmappedTypes.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " Other types without an entry: " + string.Join(", ", otherUnmappedTypes) + ".";
         }
     }
 }
